When a burger token is picked up, the explanatory popup only appears if the current language is one of the thirteen that the token knows about. For any other value, including an unset one, the token is counted and saved but the player gets no message at all, so they never learn what the token is for. Unlisted languages should fall back to the English popup. The translations should also live in one readable table instead of a long branch per language, so that adding a language means adding one entry.

Today the pickup handler in burgerCoinScript ends with a switch on progressManager.instance.language. Thirteen case labels each call UtilityScript.ContextPopup with a title and a message, and the default label does nothing. The comment above the switch says this outright: an unlisted language shows no popup, though the token is still counted and saved. That is the gap. The reward is real, but the only in-game explanation of what a burger token does is tied to an exact string match on the language setting.

The cause is structural as well as behavioural. Because every language is its own branch with its own call, there is nowhere natural to put a fallback. A fallback would mean either duplicating the English call in the default branch or restructuring the whole switch. It also means each new language costs three lines of control flow when all it really adds is two strings. The translations are data, so they should be stored as data.

My plan is to move the thirteen title and message pairs into a static readonly Dictionary<string, string[]> keyed by the same language names the case labels use. Index 0 holds the title and index 1 the message. A small private method, ShowCollectionPopup, looks up the current language and shows that pair. If the lookup fails, it uses the entry for a fallback language constant set to "English". System.Collections.Generic is already imported, so no new using is needed. The dictionary uses the default string comparer, which is ordinal and case-sensitive, so it matches exactly what the switch matches today. "English" still hits and "english" still misses, only now a miss falls back instead of showing nothing.

I thought about keeping the switch and adding an English call under default. That is the smallest change, but it leaves the English strings written twice, and they would drift apart the first time someone edits one copy. I also thought about a pair of parallel arrays, but those invite index mistakes. Another option was a small serializable struct exposed in the Inspector. That would turn these strings into per-instance scene data on every token, which is wrong for text that is the same for all tokens. A static dictionary built once keeps one copy of each string and needs nothing from the scene.

Null needs care. A switch on a null string quietly takes the default branch, while Dictionary.TryGetValue throws ArgumentNullException for a null key. If language is probably left unset before the player picks one, a naive lookup would throw in the middle of OnTriggerEnter. The token count, the collider removal, the save and the sound would already have happened, but the exception would still be a regression. So the method checks for null first and treats it like any other unknown language, which means it falls back to English. Guarding the key here is part of giving the fallback its meaning, not a general null check.

Ordering stays as it is. The popup call remains the last thing inside the collected block: after the token count, the coin.SetActive(false), the collider destroy, the FileBasedPrefs.SetInt, source.Play, StartCoroutine(DestroyDelay()) and the optional postCollectionAction. So anything that reacts to the event still runs before the popup is requested. The save key, the once-only collected flag and the destroy delay are untouched, so no saved progress is affected.

Take language "Spanish". Today the switch calls ContextPopup("Fichas de hamburguesa", "¡Has encontrado una ficha! Úsala para mejorar la hamburguesería"). Under the new lines TryGetValue finds the "Spanish" entry and makes the identical call. The same holds for all thirteen listed languages, because I copy each string character for character into the table, accents, full-width punctuation and the space before the exclamation mark in the French message included.

Now take a value that no case names, such as "Dutch", or null. Today nothing is shown. Under the new lines the lookup misses and the method calls ContextPopup("Burger Tokens", "You found a token! Use it to upgrade the restaurant!"), which is the English pair. The token still increments progressManager.instance.tokens by one and the key is still set to 1, exactly as before. The only visible difference is that the player now gets a message.

Two comments go stale and need fixing. The header says the token "shows a popup in the current language", and it needs to mention the English fallback. The comment above the switch says an unlisted language shows no popup, which becomes false. I replace it with a comment at the lookup that explains the fallback and why null is handled there. The table also gets a short comment saying that each entry is a title and message pair keyed by progressManager.language, so whoever adds the next language knows where it goes.

Nothing public changes shape. playerPrefId stays a public field with the same value. The serialized fields coin and postCollectionAction stay as they are, so existing scenes keep their references. The test helper that builds a "Burger Coin" object and checks the collected array keeps compiling and behaving the same, since the count and the save are untouched.

For tests, I would pin down three things. First, a listed language such as "German" produces its own title and message. Second, an unlisted language and a null language both produce the English pair and do not throw. Third, in that fallback case the token count still rises by exactly one and the key is written once. If the test scaffolding can intercept ContextPopup, that is the place to assert the strings. Otherwise the no-throw and count checks still cover the regression risk from the null key.

@@ -3,8 +3,8 @@
  * scene's name to the object's name, so two tokens with the same name in one scene share one key.
  * On the first touch by the player, it adds a token in progressManager, hides the visual, removes
  * the box collider and marks the key. It also plays the pickup sound, runs any optional event and
- * shows a popup in the current language. The object is destroyed once the sound's clip length has
- * passed.
+ * shows a popup in the current language, or in English when that language has no translation.
+ * The object is destroyed once the sound's clip length has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
     bool collected;
     [Header("Optional Events")]
     [SerializeField] UnityEvent postCollectionAction;
+    // Popup title (index 0) and message (index 1) for each value of progressManager.language.
+    // Adding a language only needs a new entry here.
+    static readonly Dictionary<string, string[]> popupTexts = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Burger Tokens", "You found a token! Use it to upgrade the restaurant!" } },
+        { "Spanish", new[] { "Fichas de hamburguesa", "¡Has encontrado una ficha! Úsala para mejorar la hamburguesería" } },
+        { "Portuguese", new[] { "Fichas de hambúrguer", "Você encontrou uma ficha. Use-a para melhorar o restaurante!" } },
+        { "Russian", new[] { "Жетоны бургеров", "Вы нашли жетон! Используйте его, чтобы улучшить ресторан!" } },
+        { "French", new[] { "Jetons Burger", "Tu as trouvé un jeton ! Utilise-le pour améliorer le restaurant!" } },
+        { "Turkish", new[] { "Burger Jetonları", "Bir jeton buldun! Onu restoranı yükseltmek için kullan!" } },
+        { "Simplified Chinese", new[] { "汉堡代币", "你找到了一枚代币！快用它升级餐厅吧" } },
+        { "Traditional Chinese", new[] { "漢堡代幣", "你找到一枚代幣了！用它來升級餐廳" } },
+        { "Korean", new[] { "버거 토큰", "토큰을 찾았어요! 토큰으로 레스토랑을 업그레이드하세요" } },
+        { "Japanese", new[] { "バーガートークン", "トークンを発見！これでレストランアップグレードしよう" } },
+        { "Italian", new[] { "Gettoni hamburger", "Hai trovato un gettone! Usalo per migliorare il ristorante!" } },
+        { "German", new[] { "Burger-Marken", "Du hast eine Marke gefunden! Benutze sie für ein Upgrade des Restaurants!" } },
+        { "Polish", new[] { "Burgerowe żetony", "Udało ci się znaleźć żeton! Użyj go do ulepszenia restauracji!" } },
+    };
+    const string fallbackLanguage = "English";
     void Start()
     {
         source = GetComponent<AudioSource>();
@@ -51,54 +70,21 @@
                 {
                     postCollectionAction.Invoke();
                 }
-                // The popup text follows progressManager.language; an unlisted language shows no
-                // popup, though the token is still counted and saved.
-                switch (progressManager.instance.language)
-                {
-                    case "English":
-                        UtilityScript.ContextPopup("Burger Tokens", "You found a token! Use it to upgrade the restaurant!");
-                        break;
-                    case "Spanish":
-                        UtilityScript.ContextPopup("Fichas de hamburguesa", "¡Has encontrado una ficha! Úsala para mejorar la hamburguesería");
-                        break;
-                    case "Portuguese":
-                        UtilityScript.ContextPopup("Fichas de hambúrguer", "Você encontrou uma ficha. Use-a para melhorar o restaurante!");
-                        break;
-                    case "Russian":
-                        UtilityScript.ContextPopup("Жетоны бургеров", "Вы нашли жетон! Используйте его, чтобы улучшить ресторан!");
-                        break;
-                    case "French":
-                        UtilityScript.ContextPopup("Jetons Burger", "Tu as trouvé un jeton ! Utilise-le pour améliorer le restaurant!");
-                        break;
-                    case "Turkish":
-                        UtilityScript.ContextPopup("Burger Jetonları", "Bir jeton buldun! Onu restoranı yükseltmek için kullan!");
-                        break;
-                    case "Simplified Chinese":
-                        UtilityScript.ContextPopup("汉堡代币", "你找到了一枚代币！快用它升级餐厅吧");
-                        break;
-                    case "Traditional Chinese":
-                        UtilityScript.ContextPopup("漢堡代幣", "你找到一枚代幣了！用它來升級餐廳");
-                        break;
-                    case "Korean":
-                        UtilityScript.ContextPopup("버거 토큰", "토큰을 찾았어요! 토큰으로 레스토랑을 업그레이드하세요");
-                        break;
-                    case "Japanese":
-                        UtilityScript.ContextPopup("バーガートークン", "トークンを発見！これでレストランアップグレードしよう");
-                        break;
-                    case "Italian":
-                        UtilityScript.ContextPopup("Gettoni hamburger", "Hai trovato un gettone! Usalo per migliorare il ristorante!");
-                        break;
-                    case "German":
-                        UtilityScript.ContextPopup("Burger-Marken", "Du hast eine Marke gefunden! Benutze sie für ein Upgrade des Restaurants!");
-                        break;
-                    case "Polish":
-                        UtilityScript.ContextPopup("Burgerowe żetony", "Udało ci się znaleźć żeton! Użyj go do ulepszenia restauracji!");
-                        break;
-                    default:
-                        break;
-                }
+                ShowCollectionPopup();
             }
         }       
+    }
+    void ShowCollectionPopup()
+    {
+        // The popup text follows progressManager.language. An unset or unlisted language falls
+        // back to English, so the player is always told what the token is for.
+        string language = progressManager.instance.language;
+        string[] text;
+        if (language == null || !popupTexts.TryGetValue(language, out text))
+        {
+            text = popupTexts[fallbackLanguage];
+        }
+        UtilityScript.ContextPopup(text[0], text[1]);
     }
     IEnumerator DestroyDelay()
     {
